The control fields of the new-picture form are hard to read. Each control repeats the full type on a line of its own, and related controls are scattered. The comment on the press, ON and OFF states promises matching sets, but their labels and picture boxes come in differing orders with unrelated panels in between. The two check boxes are also split apart. Make the block short enough to take in at a glance, with each state's controls easy to match up and the comments true. Every field must keep its name, type and private access.

The UI region holds nothing but private control fields, and nearly every one spells out its type in full on its own line. That costs little for a single button, but here the same `System.Windows.Forms.Panel` or `DataGridViewTextBoxColumn` prefix appears again and again with only the last word changing. The useful information is which controls exist and which belong together, and the repetition buries it.

The clearest case is the block for the press, ON and OFF states. Its comment says the panel, label and picture box of each state are declared as matching sets. The panels do run press, ON, OFF, but the labels run OFF, ON, press. The picture boxes start with `picOFF`, then `panel12` and `panel11` intervene before `picPress` and `picON`. `panel10` also sits between the state panels and the labels. The comment describes an arrangement the code does not have.

C# lets one field declaration carry several names, and that fits here exactly. All the names in a declaration share type and access, which is just what is being repeated. None of these fields has an initialiser, so there is no order of evaluation to preserve: each still starts as null and is a separate field. I can therefore write one declaration per control type for the three states, always in the order press, ON, OFF, and the comment can state that order and be right.

Take someone looking for the OFF controls. At present `pnlOFF` is third, `lbOFF` fifth and `picOFF` eighth in a run of twelve lines, so each has to be hunted for. Afterwards each is the third name on one of three consecutive lines. For the compiler nothing moves in meaning: `picOFF` is a private `PictureBox` before and after, and `lbOFF` a private `Label`. Code in another part of the partial class that assigns either one by name binds to the same member.

The same approach settles the other runs. The numbered panels at the top become one declaration, while `pnlPic` keeps its own because its name says something about its role. `lbType` and `lbPanletyleValue` share a line. Further down, `chbMain` and `chbRoom` come together, and the remaining panels, from `panel10` to `pnl1`, move into a single declaration after the state controls. `lbPage` stays beside `cbPage` rather than joining `label1`, since the page label and the page combo box read as a pair.

The columns need more care, because their order carries meaning for a reader. The AC grid's comment says only the fifth column is an image column. I join `clAC1` to `clAC4` but leave `clAC5` and `clAC6` separate, so the names still run from one to six in sequence and the image column still stands out in fifth place. Pulling `clAC6` up to join the other text columns would save one more line but break that reading. `cl1` to `cl9` are all of one type and fit in one declaration. Their comment speaks of several declarations, so it has to change to speak of one.

I considered dropping the `System.Windows.Forms.` prefix instead, since the file already imports that namespace. That would shorten the lines but leave just as many of them, and the states would still be out of order. It also has a small risk: a type in the program's own namespace named like one of the controls would take precedence over the imported one. Holding the controls in arrays would be worse, because the code that builds the form probably refers to each field by name. So the full type names stay, and every field stays a named field.

There are a few side effects to be honest about. A documentation comment applies to every name in the declaration that follows it, so the state summary now covers `pnlPress`, `pnlON` and `pnlOFF` rather than `pnlPress` alone, and the column summary covers all nine columns. Both remain true of what they cover. The order of the fields in the class changes, which would matter only to code that enumerates private fields by reflection and relies on their position; I expect none does, but a quick search is worthwhile. The header comment gains a sentence stating the grouping convention, so that the next control is placed to match.

The main check is a build, since a dropped or misspelled name would probably fail wherever the form is put together. Beyond that, a small reflection test could look up each control field by name and assert its type and private access, with `clAC5` as a `DataGridViewImageColumn` and `clAC6` as a `DataGridViewTextBoxColumn` as the telling pair. The form should also be opened once in the visual designer, because I still have to confirm that it accepts shared declarations without rewriting them.

@@ -3,7 +3,8 @@
  * reference to an EnviroPanel, and the controls the form is built from. The controls make up a
  * main picture area and three state panels named press, on and off, each with its own label and
  * picture box. They also include two grids, a page combo box, two check boxes, an upload button
- * and a hint label.
+ * and a hint label. In the UI region, related controls of one type share a single declaration, so
+ * that the names which belong together can be read on one line.
  */
 using System.Windows.Forms;
 
@@ -20,68 +21,37 @@
         EnviroPanel TmpEnviro;
 
         #region UI
-        private System.Windows.Forms.Panel panel1;
-        private System.Windows.Forms.Panel panel2;
-        private System.Windows.Forms.Panel panel5;
-        private System.Windows.Forms.Panel panel3;
+        private System.Windows.Forms.Panel panel1, panel2, panel5, panel3, panel8, panel9, panel6;
         private System.Windows.Forms.Panel pnlPic;
-        private System.Windows.Forms.Panel panel8;
-        private System.Windows.Forms.Label lbType;
-        private System.Windows.Forms.Panel panel9;
-        private System.Windows.Forms.Label lbPanletyleValue;
-        private System.Windows.Forms.Panel panel6;
+        private System.Windows.Forms.Label lbType, lbPanletyleValue;
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.PictureBox picMain;
         /// <summary>
-        /// The press, ON and OFF states each get a panel, a label and a picture box, declared as
-        /// matching sets in the lines below.
+        /// The press, ON and OFF states each get a panel, a label and a picture box. The next three
+        /// declarations cover one control type each and name the states in that order.
         /// </summary>
-        private System.Windows.Forms.Panel pnlPress;
-        private System.Windows.Forms.Panel pnlON;
-        private System.Windows.Forms.Panel pnlOFF;
-        private System.Windows.Forms.Panel panel10;
-        private System.Windows.Forms.Label lbOFF;
-        private System.Windows.Forms.Label lbON;
-        private System.Windows.Forms.Label lbPress;
-        private System.Windows.Forms.PictureBox picOFF;
-        private System.Windows.Forms.Panel panel12;
-        private System.Windows.Forms.Panel panel11;
-        private System.Windows.Forms.PictureBox picPress;
-        private System.Windows.Forms.PictureBox picON;
+        private System.Windows.Forms.Panel pnlPress, pnlON, pnlOFF;
+        private System.Windows.Forms.Label lbPress, lbON, lbOFF;
+        private System.Windows.Forms.PictureBox picPress, picON, picOFF;
+        private System.Windows.Forms.Panel panel10, panel12, panel11, panel15, panel16, panel7, pnl1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnUpload;
-        private System.Windows.Forms.Panel panel15;
-        private System.Windows.Forms.CheckBox chbMain;
-        private System.Windows.Forms.Panel panel16;
+        private System.Windows.Forms.CheckBox chbMain, chbRoom;
         private System.Windows.Forms.DataGridView dgvLightKeys;
-        private System.Windows.Forms.CheckBox chbRoom;
         private System.Windows.Forms.ComboBox cbPage;
         private System.Windows.Forms.Label lbPage;
-        private System.Windows.Forms.Panel panel7;
-        private System.Windows.Forms.Panel pnl1;
         /// <summary>
         /// The AC grid has six columns, and only the fifth is an image column, so that column shows
         /// pictures while the other five show text.
         /// </summary>
         private System.Windows.Forms.DataGridView dgvAC;
-        private System.Windows.Forms.DataGridViewTextBoxColumn clAC1;
-        private System.Windows.Forms.DataGridViewTextBoxColumn clAC2;
-        private System.Windows.Forms.DataGridViewTextBoxColumn clAC3;
-        private System.Windows.Forms.DataGridViewTextBoxColumn clAC4;
+        private System.Windows.Forms.DataGridViewTextBoxColumn clAC1, clAC2, clAC3, clAC4;
         private System.Windows.Forms.DataGridViewImageColumn clAC5;
         private System.Windows.Forms.DataGridViewTextBoxColumn clAC6;
         /// <summary>
-        /// Nine plain text columns follow; these declarations alone do not tie them to either grid.
+        /// Nine plain text columns share this declaration, which alone does not tie them to either grid.
         /// </summary>
-        private System.Windows.Forms.DataGridViewTextBoxColumn cl1;
-        private System.Windows.Forms.DataGridViewTextBoxColumn cl2;
-        private System.Windows.Forms.DataGridViewTextBoxColumn cl3;
-        private System.Windows.Forms.DataGridViewTextBoxColumn cl4;
-        private System.Windows.Forms.DataGridViewTextBoxColumn cl5;
-        private System.Windows.Forms.DataGridViewTextBoxColumn cl6;
-        private System.Windows.Forms.DataGridViewTextBoxColumn cl7;
-        private System.Windows.Forms.DataGridViewTextBoxColumn cl8;
-        private System.Windows.Forms.DataGridViewTextBoxColumn cl9;
+        private System.Windows.Forms.DataGridViewTextBoxColumn cl1, cl2, cl3, cl4, cl5, cl6, cl7, cl8, cl9;
         private System.Windows.Forms.Label lbHint;
         #endregion
     }
